Every exception that reaches the global handler posts its own message to the bug report webhook, even when the same fault fires again and again. A failing timer or background loop can fill the channel with identical reports and bury the others.

Send a repeated fault at most once per ten minutes by default, and let the app change that interval or turn the limit off. The next report of that fault should state how many were held back. Exceptions that end the process must always be reported, and the log must still record every occurrence.

HandleException is where the global handlers meet. It logs the exception, may restart the application, and then always calls MsTeamsWebHook.Send with the message, the full text and the device information. Nothing between the restart branch and that call asks whether the same fault has just been sent. The number of posts therefore equals the number of exceptions, and a single broken loop decides how readable the channel is for everyone.

What I want is a limit on the report alone. Logger.Log(ex) sits at the top of the method and stays ahead of any new decision, so the local log keeps each occurrence. That matters beyond diagnosis: ReportsTests reads the file behind LogTarget and expects to find the message there, so a limit applied at the entry of the method could break it whenever a fault repeats. The restart also stays ahead of the check, because recovering the application has nothing to do with how often we report. I put the decision directly before the send.

The first design question is what counts as the same fault. Comparing ex.Message is tempting but weak, since messages often carry a path, an identifier or a size that differs each time. Comparing ex.ToString() inherits that weakness because the message is part of it. The type together with the stack trace describes where the program fails, and that is what a person reading the channel means by "the same bug". So two failures of one type from one call path share a key even if their messages differ, and the first message is the one that gets posted.

Exceptions from unobserved tasks need one extra step. They arrive as an AggregateException that was usually never thrown itself, so its StackTrace is null. GetBaseException on an aggregate walks down through single-child aggregates and yields the real failure, whose trace is useful. I apply it only to aggregates. For an ordinary exception it would go to the innermost cause, and two different operations wrapping the same low-level error could then merge into one. If no trace exists at all, as with an aggregate holding several children, the key falls back to the message.

The second question is what happens to the occurrences we hold back. Dropping them silently would make a fault that fires hundreds of times look like one that fired twice, and frequency is a useful signal when deciding what to fix. I therefore keep a counter per fault and add a "Repeats" entry to the information array on the next report that goes out. GetDeviceInfo already builds that array, so an optional count there is the smallest change, and a call without an argument gives the same entries as it does today.

Suppose a timer throws the same InvalidOperationException once a second, at seconds 0 to 600. Today that is 601 posts. With a ten minute interval, second 0 is sent, seconds 1 to 599 are counted, and at second 600 the elapsed time is no longer less than the interval, so a second post goes out with "599 held back since the previous report". That makes two posts instead of 601, and the total is still recoverable from them. A different fault at second 5 has its own key and is posted immediately.

Exceptions that end the process must not be subject to this. Domain_UnhandledException receives UnhandledExceptionEventArgs, which carries IsTerminating, and today that value is ignored. Passing it on lets the check skip the interval. If a fault is sent at second 0, repeats at second 30, and occurs again at second 45 as a terminating exception, the last one is still posted and reports one held back. Only that handler knows about termination, so the parameter defaults to false and the other calls keep their present form.

These handlers can run on several threads at once: unobserved task exceptions are raised from the finalizer thread, while others come from wherever the failure happened. The lookup, the counter and the timestamp have to change together, so I take a lock around them, and the network call stays outside it. A concurrent dictionary would protect the map but not the step from reading the time to updating the count. For time I use a running Stopwatch rather than DateTime.UtcNow, because a clock adjustment on the user's machine could otherwise stretch or cut the interval.

Memory needs a bound, because keys contain whole stack traces and the message fallback can vary freely. I cap the table at 100 faults and clear it when a new one arrives at that size. Evicting the oldest entry would be more precise, but a session with that many distinct faults is already in serious trouble. The cost of clearing is that some faults may be posted again early and their pending counts are lost, which errs on the side of reporting.

The interval is a public static property next to LogTarget, since that is how the app already configures this class. TimeSpan.Zero turns the limit off without a separate flag: elapsed time is never less than zero, so the comparison always fails and each exception is sent as now. One limit remains, which I accept: if a fault stops repeating, its last count waits for an occurrence that may never come. A timer to flush such counts would add machinery for numbers the log already holds.

A test should pin down that a second identical fault inside the interval is held back, that one at exactly the interval is sent with the right count, and that a terminating one always passes. It should also cover a zero interval, two exceptions that differ only in message, and an aggregate around a single inner exception. The webhook call is static, so checking posts directly probably needs a seam that is better introduced separately.

@@ -13,7 +13,19 @@
 
 public static class ElrevoExceptionHandler
 {
+    // Keys hold whole stack traces, so the table must not grow without bound
+    private const int MaxTrackedFaults = 100;
+
+    private static readonly System.Diagnostics.Stopwatch _reportClock = System.Diagnostics.Stopwatch.StartNew();
+    private static readonly System.Collections.Generic.Dictionary<string, ReportState> _sentReports = new();
+
     public static FileLogTarget LogTarget { get; set; }
+
+    /// <summary>
+    /// Minimum time between two webhook reports of the same fault.
+    /// <see cref="TimeSpan.Zero"/> sends a report for every exception.
+    /// </summary>
+    public static TimeSpan RepeatReportInterval { get; set; } = TimeSpan.FromMinutes(10);
 
     public static void Subscribe()
     {
@@ -33,7 +45,7 @@
 #if DEBUG
         System.Diagnostics.Debugger.Break();
 #endif
-        HandleException(ex);
+        HandleException(ex, e.IsTerminating);
     }
 
     private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -65,8 +77,10 @@
         HandleException(ex);
     }
         
-    private static void HandleException(Exception ex)
+    private static void HandleException(Exception ex, bool isTerminating = false)
     {
+        // Every occurrence is logged, only the webhook report is held back for repeats
+
         // fixes glew_context is empty issue on windows 10 with nvidia cards #52712
         // will restart whole application :(
         Logger.Log(ex);
@@ -75,9 +89,12 @@
         {
             Restart();
         }
+
+        if (!TryBeginReport(ex, isTerminating, out var heldBack))
+            return;
             
         MsTeamsWebHook.Send("https://webhook.example/YOUR_BUG_REPORT_WEBHOOK_URL", 
-            ex.Message, ex.ToString(), GetDeviceInfo());
+            ex.Message, ex.ToString(), GetDeviceInfo(heldBack));
     }
     
     private static void Restart()
@@ -97,7 +114,56 @@
         (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.Shutdown(0);
     }
 
-    private static (string, string)[] GetDeviceInfo()
+    private static bool TryBeginReport(Exception ex, bool isTerminating, out int heldBack)
+    {
+        heldBack = 0;
+        var key = GetFaultKey(ex);
+
+        // Handlers can run on several threads at once, including the finalizer thread
+        lock (_sentReports)
+        {
+            var now = _reportClock.Elapsed;
+            if (_sentReports.TryGetValue(key, out var state))
+            {
+                if (!isTerminating && now - state.SentAt < RepeatReportInterval)
+                {
+                    state.HeldBack++;
+                    return false;
+                }
+
+                heldBack = state.HeldBack;
+            }
+            else
+            {
+                if (_sentReports.Count >= MaxTrackedFaults)
+                    _sentReports.Clear();
+
+                state = new ReportState();
+                _sentReports.Add(key, state);
+            }
+
+            state.SentAt = now;
+            state.HeldBack = 0;
+            return true;
+        }
+    }
+
+    private static string GetFaultKey(Exception ex)
+    {
+        // Task wrappers usually have no stack trace of their own
+        var fault = ex is AggregateException ae ? ae.GetBaseException() : ex;
+
+        // Messages often contain changing details, so they are only a fallback
+        return $"{fault.GetType().FullName}|{fault.StackTrace ?? fault.Message}";
+    }
+
+    private sealed class ReportState
+    {
+        public TimeSpan SentAt { get; set; }
+        public int HeldBack { get; set; }
+    }
+
+    private static (string, string)[] GetDeviceInfo(int heldBack = 0)
     {
         var info = new System.Collections.Generic.List<(string, string)>();
         info.Add(("App",
@@ -105,6 +171,8 @@
         info.Add(("OS",
             $"{IoC.Get<IEnvironmentService>().OsName} {System.Runtime.InteropServices.RuntimeInformation.OSArchitecture}: {System.Runtime.InteropServices.RuntimeInformation.OSDescription}"));
         info.Add(("Device", $"{System.Environment.ProcessorCount} cores"));
+        if (heldBack > 0)
+            info.Add(("Repeats", $"{heldBack} held back since the previous report"));
         return info.ToArray();
     }
 }
